Decoded RPC arguments and payloads are only unwrapped one level deep. When an argument is itself an object[] or a Photon hashtable, any StructWrapper values inside it reach replay code still wrapped. Plain event content decoded through Deserialize is never unwrapped at all, so a wrapped struct sent as content stays a wrapper.

Wrapped values should be replaced by their plain struct values at every level of nested arrays and dictionaries. Callers of Deserialize should be able to ask for the same unwrapping. Existing calls to Deserialize must keep getting exactly what they get today.

The unwrapping in UnwrapStructs walks the top-level array once. For each non-null element it checks whether the element's type looks like a StructWrapper, either by Name or by a FullName substring. If it does, it reads the public Value property through reflection and writes the result back into the same slot. Anything that is not a wrapper is skipped, and that includes containers. If an RPC argument is an object[] holding a wrapped Vector3, or a dictionary whose values are wrappers, the inner wrappers survive DeserializeArgs and DeserializePayload untouched. Replay code that casts those inner values to the struct type then fails.

The second gap is Deserialize. It returns whatever Protocol18 produced, with no unwrapping. The replay side calls it for event content as `PunCodec.Deserialize(record.Content)`. Event content can easily be a lone wrapped struct or an object[] of them, and the only way to clean that up today is to call UnwrapStructs by hand. That only works when the content happens to be an object[], and even then only one level down.

I want a single recursive routine that takes one decoded value and returns the unwrapped value. A wrapper becomes its Value. An object[] has its elements unwrapped in place and is returned as the same instance. A dictionary has its values unwrapped in place. Anything else comes back unchanged. UnwrapStructs then just runs the array walker over its argument and still returns the same array instance, so its contract of in-place replacement and same-instance return holds. DeserializeArgs and DeserializePayload inherit the deeper behaviour for free, because both already end in UnwrapStructs.

For Deserialize I am adding an optional `bool unwrapStructs = false` parameter rather than changing the default. The existing call site passes one argument and so keeps receiving the raw decoded object, exactly as today. Turning unwrapping on for everyone would be a behaviour change the task does not ask for. DeserializeArgs also calls Deserialize with the default, so it does not unwrap twice. The unwrapping runs after the lock is released. The decoded graph belongs only to this caller at that point, and reflection calls have no reason to hold _gate. Moving the return out of the lock needs a local `result`. The catch block still logs through LogOnce and returns null, so failure handling is the same.

A public UnwrapValue entry point exposes the single-value form. It lets a caller that already holds a decoded object get the same treatment without re-serializing. The wrapper detection moves into the recursive routine unchanged: the same Name check, the same ordinal FullName substring check, and the same public instance Value property. A reflection failure still leaves the original item in place, because the catch falls through to returning the item.

One subtlety is array covariance. In C#, a string[] or any other reference-typed array also satisfies `is object[]`. Writing a value of a different type into such an array throws ArrayTypeMismatchException. I therefore recurse only when the runtime type is exactly typeof(object[]). That is what Protocol18 produces for heterogeneous arrays, and typed arrays of wrappers are not something the protocol emits in practice. Only slots whose value actually changed are written back, checked by reference, so untouched elements are never reassigned.

Dictionaries are matched through the non-generic IDictionary. Photon's Hashtable probably derives from Dictionary<object, object>, which implements IDictionary, so it is covered along with plain dictionaries. That needs `using System.Collections;`. The file never names Hashtable unqualified, so the extra namespace causes no ambiguity with the Photon Hashtable type. Values are rewritten after copying the keys into a List<object>, because setting through the indexer while enumerating Keys would invalidate the enumerator. If the dictionary is read-only, nested containers are still unwrapped in place, since that happens inside the recursive call, but the slot itself is not reassigned. The assignment sits in a try/catch, because a strongly typed dictionary would reject a value of a different type with an exception. Keys are left alone. Wrapped structs as hashtable keys would be odd, and rewriting keys changes identity.

The recursion carries a depth counter with a private limit of 32 levels. Beyond that the item is returned as is. A deserialized graph should never be cyclic or that deep, but a stack overflow here would take down the whole game process, while stopping early only leaves some wrappers in place. I prefer a constant over an unbounded walk for that reason.

Two examples show the difference. Take args decoded as { StructWrapper<Vector3>(1,2,3), object[]{ StructWrapper<Quaternion>(0,0,0,1), "tag" } }. Today DeserializeArgs returns { Vector3(1,2,3), object[]{ StructWrapper<Quaternion>, "tag" } }. With the new walker it returns { Vector3(1,2,3), object[]{ Quaternion(0,0,0,1), "tag" } }, and both the outer and inner arrays are the same instances as before. Now take event content that decodes to a single StructWrapper<Vector3>. Deserialize(blob) still returns the wrapper, while Deserialize(blob, true) returns the Vector3 itself.

Beyond the code, the header comment claims that only the array helpers unwrap, and it says nothing about nesting. I am extending it to mention nested object[] and dictionary values, and that Deserialize unwraps only on request. The DeserializePayload comment, "Identical to DeserializeArgs, including struct unwrapping", stays true as written.

Tests should pin down several things. A nested object[] wrapper is unwrapped and the outer array instance is preserved. A wrapper stored as a dictionary value is unwrapped while the key is untouched. A string[] element passes through without an exception. Deserialize without the flag still returns the wrapper, and with it returns the plain struct. An empty or null blob still returns null either way. A blob that fails to decode still logs once under its "de|" length key and returns null. A graph nested deeper than the limit should come back without throwing.

@@ -3,9 +3,11 @@
  * instance, created on first use. Every call into the protocol is made while holding _gate.
  * Failures return null instead of throwing, and Serialize and Deserialize log a warning once per
  * failure key. On the way back, the array helpers unwrap StructWrapper values so callers receive
- * the plain struct values.
+ * the plain struct values, also inside nested object[] and dictionary values. Deserialize leaves
+ * wrappers alone unless its caller asks for unwrapping.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using ExitGames.Client.Photon;
@@ -20,6 +22,9 @@
         private static readonly object _gate = new object();
         private static readonly HashSet<string> _loggedErrors = new HashSet<string>();
 
+        // Nested containers deeper than this are returned as they are instead of being unwrapped.
+        private const int MaxUnwrapDepth = 32;
+
         /// <summary>
         /// Created lazily by the Protocol getter, which in this class is only reached while _gate
         /// is held.
@@ -55,14 +60,19 @@
             }
         }
 
-        public static object? Deserialize(byte[]? blob)
+        /// <summary>
+        /// With unwrapStructs set, StructWrapper values in the decoded result are replaced by their
+        /// Value, the same way the array helpers do it. The default returns the decoded value as is.
+        /// </summary>
+        public static object? Deserialize(byte[]? blob, bool unwrapStructs = false)
         {
             if (blob == null || blob.Length == 0) return null;
+            object? result;
             try
             {
                 lock (_gate)
                 {
-                    return Protocol.Deserialize(blob);
+                    result = Protocol.Deserialize(blob);
                 }
             }
             catch (Exception ex)
@@ -72,6 +82,8 @@
                 LogOnce("de|" + blob.Length, $"PunCodec 反序列化失败 ({blob.Length} 字节): {ex.Message}");
                 return null;
             }
+            // The decoded graph belongs to this caller only, so unwrapping runs outside _gate.
+            return unwrapStructs ? UnwrapValue(result) : result;
         }
 
         public static byte[]? SerializeArgs(object[]? args)
@@ -94,25 +106,79 @@
         public static object[]? UnwrapStructs(object[]? args)
         {
             if (args == null) return null;
-            for (int i = 0; i < args.Length; i++)
-            {
-                object item = args[i];
+            // Elements are replaced in place, nested object[] and dictionaries included, and the
+            // same array instance is returned.
+            UnwrapArray(args, 0);
+            return args;
+        }
+
+        /// <summary>
+        /// Unwraps one decoded value: a StructWrapper becomes its Value, and object[] and dictionary
+        /// contents are unwrapped in place at every nesting level.
+        /// </summary>
+        public static object? UnwrapValue(object? value)
+        {
+            return UnwrapItem(value, 0);
+        }
+
+        private static object? UnwrapItem(object? item, int depth)
+        {
+            if (item == null) return null;
+            if (depth > MaxUnwrapDepth) return item;
+            // Only exact object[]: a covariant string[] would throw on writes of another type.
+            if (item.GetType() == typeof(object[]))
+            {
+                UnwrapArray((object[])item, depth + 1);
+                return item;
+            }
+            if (item is IDictionary dict)
+            {
+                UnwrapDictionary(dict, depth + 1);
+                return item;
+            }
+            Type type = item.GetType();
+            // The generic wrapper's Type.Name is "StructWrapper`1", so the FullName substring
+            // check is what matches it.
+            bool wrapped = type.Name == "StructWrapper"
+                || (type.FullName != null && type.FullName.IndexOf("StructWrapper", StringComparison.Ordinal) >= 0);
+            if (!wrapped) return item;
+            try
+            {
+                PropertyInfo valueProp = type.GetProperty("Value", BindingFlags.Public | BindingFlags.Instance);
+                if (valueProp != null) return valueProp.GetValue(item, null);
+            }
+            catch { }
+            return item;
+        }
+
+        private static void UnwrapArray(object[] array, int depth)
+        {
+            for (int i = 0; i < array.Length; i++)
+            {
+                object item = array[i];
                 if (item == null) continue;
-                Type type = item.GetType();
-                // The generic wrapper's Type.Name is "StructWrapper`1", so the FullName substring
-                // check is what matches it.
-                bool wrapped = type.Name == "StructWrapper"
-                    || (type.FullName != null && type.FullName.IndexOf("StructWrapper", StringComparison.Ordinal) >= 0);
-                if (!wrapped) continue;
+                object? unwrapped = UnwrapItem(item, depth);
+                if (!ReferenceEquals(unwrapped, item)) array[i] = unwrapped;
+            }
+        }
+
+        private static void UnwrapDictionary(IDictionary dict, int depth)
+        {
+            // Keys are copied first because the indexer setter would break enumeration of Keys.
+            List<object> keys = new List<object>();
+            foreach (object key in dict.Keys) keys.Add(key);
+            foreach (object key in keys)
+            {
+                object? item = dict[key];
+                if (item == null) continue;
+                object? unwrapped = UnwrapItem(item, depth);
+                if (ReferenceEquals(unwrapped, item) || dict.IsReadOnly) continue;
                 try
                 {
-                    PropertyInfo valueProp = type.GetProperty("Value", BindingFlags.Public | BindingFlags.Instance);
-                    // Elements are replaced in place, and the same array instance is returned.
-                    if (valueProp != null) args[i] = valueProp.GetValue(item, null);
+                    dict[key] = unwrapped;
                 }
                 catch { }
             }
-            return args;
         }
 
         /// <summary>
